A card message whose type byte is not a known message type is accepted without complaint. Reading it quietly yields a message with no deploy, touch or action data, and writing one sends such a message. Both directions should fail with a clear error naming the bad value.

The type byte is the first thing on the wire, and it decides which group of extra fields follows the six common ones. Deserialize casts whatever byte it reads straight to MsgType. If that byte is not 0 to 3, none of the DeployCard, TouchCard or UserAction branches match. The reader takes the common fields, sets cardSortOrder to an empty array and returns a message that looks valid but carries a type nothing handles. Take a byte of 7 from corrupt replay data or a mismatched build. Today it gives type (MsgType)7, the playerID, shipID and cardID read from whatever bytes follow, and no error. Any bytes of the group that should have followed are left unread and are probably misread by whatever parses next. Serialize has the mirror problem: a type such as (MsgType)9 is written as byte 9 plus the common fields, so the receiver hits the case above.

I want both sides to reject an undefined type at the boundary. Serialize should throw InvalidOperationException, because a bad value there is a programming error in the sender. Deserialize should throw FormatException, because the data is malformed. Both messages name the offending value so the cause is plain. I check with Enum.IsDefined rather than comparing against MsgType.UserAction. A range check would quietly go stale if a member were ever added, while IsDefined follows the enum. In Deserialize I test the raw byte before the cast. IsDefined accepts a value of the enum's underlying type, and MsgType is declared as byte, so the byte is the right argument.

Every caller builds messages with named MsgType members, so for them nothing changes: the same bytes are written and read back, and a valid DeployCard still round-trips its cardSortOrder, laneID, x and deployDuration. The wire format and the member order stay as they are. I leave userActionType unchecked, since that enum is defined elsewhere and might be used as flags.

A test should pin three things. Serializing a message whose type is cast from 9 throws InvalidOperationException. Deserializing a stream whose first byte is 7 throws FormatException, where today it returns a message of type 7. Each of the four defined types still round-trips.

@@ -37,6 +37,12 @@
 
 	public override void Serialize(NetworkWriter writer)
 	{
+		// Writing an undefined type would make the receiver read a message with no fields group.
+		if (!Enum.IsDefined (typeof (MsgType), type)) {
+			throw new InvalidOperationException (string.Format (
+				"CardStateMsg: cannot serialize unknown message type {0} (player {1}, ship {2}, card {3})",
+				(int)type, playerID, shipID, cardID));
+		}
 		writer.Write ((byte)type);
 		writer.Write (playerID);
 		writer.Write (shipID);
@@ -63,7 +69,15 @@
 
 	public override void Deserialize(NetworkReader reader)
 	{
-		type = (MsgType)reader.ReadByte ();
+		byte typeByte = reader.ReadByte ();
+		// An unknown type means the data is corrupt or from an incompatible build; the groups
+		// that follow the common fields could not be read correctly, so stop here.
+		if (!Enum.IsDefined (typeof (MsgType), typeByte)) {
+			throw new FormatException (string.Format (
+				"CardStateMsg: unknown message type byte {0}; the data is corrupt or from an incompatible version",
+				typeByte));
+		}
+		type = (MsgType)typeByte;
 		playerID = reader.ReadInt32 ();
 		shipID = reader.ReadInt32 ();
 		cardID = reader.ReadInt32 ();
